Loading a saved calibration kit access point is all or nothing today. The deserialization constructor asks for fifteen fixed keys one after another. If any single key is missing from the stream, the whole load fails with an exception and every kit is lost, even when the other fourteen values are intact.

A stream that lacks a key should still load. The missing collection or W1 kit should get the same default a freshly constructed access point would have. The AC collections should stay null, as they are after normal construction. Values that are present must come back exactly as before, and the written format must not change.

The private deserialization constructor reads every field with info.GetValue under a fixed key: fourteen collections and then the W1 kit. SerializationInfo.GetValue throws a SerializationException when a key is not in the stream. That exception lands in the catch block, which logs "Error in Serialization of CalKitAccessPoint." and rethrows. A stream that misses even one of the fifteen names therefore produces no object at all.

The existing comment above the reads states this outright: a renamed key makes GetValue throw and the whole load fail. That is the weakness I want to remove. The collections are independent of each other. None of them needs another to be restored, and the main constructor already knows how to build a sensible fresh instance of each one. Throwing away all fourteen good collections because one is absent is far harsher than it needs to be.

The outcome I want mirrors what the main constructor produces. MicrostripKits, the three SOLX collections, the SSST and SSLT collections and LRXWaveGuideKits get a new collection built with this as the parent, exactly as CalKitAccessPoint(ISystemControl) builds them. The W1 kit gets new W1RefModelKit(this). The three AC collections are never created by the main constructor, so for an absent key they stay null. That is also their field default.

The mechanism is a small static check that walks the SerializationInfo with its enumerator and compares entry names ordinally. Each read becomes a conditional: if the key is there, GetValue with the same type and cast as today; otherwise, the constructor default. I keep the ordinal, case-sensitive comparison because that matches how GetValue looks names up. A key that would have been found before is found now, and one that would not is treated as absent.

I considered wrapping each GetValue in its own try/catch for SerializationException. That turns an expected condition into control flow through exceptions, fifteen times. It would also swallow the other case where GetValue throws: a value stored under the right key but with an incompatible type. I want that case to keep failing loudly through the existing catch-and-rethrow, because it means the data is wrong rather than merely older or thinner.

I also considered an OnDeserialized callback that fills in null fields afterwards. That cannot tell an absent key from a key stored with a null value. GetObjectData deliberately writes the AC collections even when they are null, and a stored null should come back as null, as it does today. Checking presence before reading keeps that distinction exact. Changing GetObjectData is off the table, since saved data rests on those fifteen keys and their spelling.

Two examples show the difference. First, take a stream holding every key except "LRXWaveguideKits". Today the fourteenth GetValue throws, the error is logged and rethrown, and the caller gets nothing. With the check, the other fourteen values are restored as stored, and lrxWaveguideKits becomes new LRXWaveGuideKitCollection(this). LRXWaveGuideKits then returns an empty collection instead of the load failing. Second, take a stream where "ACCoaxKits" is present with a null value. Both today and afterwards, acCoaxKits is null, because the key counts as present and GetValue returns null. If "ACCoaxKits" is missing altogether, today's code throws, while the new code leaves the field null.

There is one edge case worth being honest about. A stream whose key differs only in casing, for instance "SOLXCoaxKits" instead of "SolxCoaxKits", used to fail the load. Now it yields a fresh SOLX coax collection and the stored one is ignored. I accept that. Such a stream could never be loaded before, so no working caller depends on it. The comment above the reads will say that the casing still has to match for a value to be restored.

The new collections built during deserialization receive this as their parent, the same as in the main constructor. Their parent's system control is whatever the deserialized access point has. This constructor passes nothing to the base, so that is the same situation the restored kits are already in; the connector objects reach it through ConnectorObjects.SysCtrl and probably see the same value either way. SystemControl later casts the collections to their concrete types and calls InitializeFromClone on them. Fresh instances are those same concrete types, so those casts keep working. For a missing W1 kit, the cast to W1RefModelKit holds too.

The ternaries need one type check. Each pairs a cast to the interface with a new concrete collection, and the main constructor already assigns those concrete objects to properties of the interface types, so the implicit conversion exists. The W1 branch pairs a W1RefModelKit cast with a new W1RefModelKit. The AC branches pair an interface cast with null. GetObjectData, the property surface and the full round trip are untouched. The reader/writer, the counters and tempUserDefinedName are still not restored, and this change does not touch them.

Several comments become false and must be corrected. The file header says serialization restores the fields under fixed keys. The class summary says only the written keys come back. The AC field comment lists when those collections stay null. The comment before the reads says a renamed key fails the whole load. The W1Kit property summary says the kit is either built in the constructor or restored. Each gets a sentence about absent keys.

A test should build a SerializationInfo by serializing a constructed access point, then drop one key, for example by re-adding every entry except "LRXWaveguideKits" into a new info, and invoke the private constructor. It should assert that LRXWaveGuideKits is non-null and empty while the other values match the originals. A second case should omit "W1Kit" and expect a W1RefModelKit. A third should omit an AC key and expect null. A full round trip must still reproduce every value. A value of the wrong type under a correct key must still throw.

@@ -3,7 +3,8 @@
  * gives shortcut properties for often-used kits. The main constructor builds most collections, a
  * W1 reference kit and a file reader/writer, each given either this object or the system control.
  * Binary serialization saves and restores the fourteen collection fields and the W1 kit under
- * fixed keys. The reader/writer, the user-defined index counters and the temporary name are not
+ * fixed keys; a key missing on load gets the default the main constructor would build instead of
+ * failing the load. The reader/writer, the user-defined index counters and the temporary name are not
  * serialized, so a deserialized instance holds defaults for them. Kit objects reach the system
  * control back through this class, via ConnectorObjects.SysCtrl.
  */
@@ -18,7 +19,8 @@
     #endregion using directives
 
     /// <summary>
-    /// Serialized through ISerializable, so only the keys written in GetObjectData come back. The
+    /// Serialized through ISerializable, so only the keys written in GetObjectData come back. A key
+    /// absent from the stream is filled with the main constructor's default. The
     /// deserialization constructor passes no ISystemControl to the base.
     /// </summary>
     [Serializable]
@@ -38,7 +40,7 @@
         /// <summary>
         /// The main constructor does not create the three AC collections. They stay null until
         /// deserialization or their internal setters assign them, and GetObjectData writes them
-        /// even when null.
+        /// even when null. A stream that lacks their keys also leaves them null.
         /// </summary>
         private IACMicrostripRefModelKitCollection acMicrostripKits;
         private IACCoaxRefModelKitCollection acCoaxKits;
@@ -104,27 +106,59 @@
         private CalKitAccessPoint(SerializationInfo info, StreamingContext context)
         {
             // Each key must match GetObjectData exactly, including casing such as
-            // "SolxMicrostripKits" versus the SOLX property names; a renamed key makes GetValue
-            // throw and the whole load fail.
+            // "SolxMicrostripKits" versus the SOLX property names, for its value to be restored.
+            // A key absent from the stream no longer fails the load: the field gets what the main
+            // constructor would build, and the AC collections stay null. A value of the wrong
+            // type still makes GetValue throw and the whole load fail.
             try
             {
-                this.microstripKits = (IMicrostripKitCollection)info.GetValue("MicrostripKits", typeof(IMicrostripKitCollection));
-                this.solxMicrostripKits = (ISOLXMicrostripRefModelKitCollection)info.GetValue("SolxMicrostripKits", typeof(ISOLXMicrostripRefModelKitCollection));
-                this.solxCoaxKits = (ISOLXCoaxRefModelKitCollection)info.GetValue("SolxCoaxKits", typeof(ISOLXCoaxRefModelKitCollection));
-                this.solxWaveGuideKits = (ISOLXWaveGuideKitCollection)info.GetValue("SolxWaveGuideKits", typeof(ISOLXWaveGuideKitCollection));
-                this.acMicrostripKits = (IACMicrostripRefModelKitCollection)info.GetValue("ACMicrostripKits", typeof(IACMicrostripRefModelKitCollection));
-                this.acCoaxKits = (IACCoaxRefModelKitCollection)info.GetValue("ACCoaxKits", typeof(IACCoaxRefModelKitCollection));
-                this.acWaveGuideKits = (IACWaveGuideKitCollection)info.GetValue("ACWaveGuideKits", typeof(IACWaveGuideKitCollection));
-                this.ssstMicrostripKits = (ISSSTMicrostripRefModelKitCollection)info.GetValue("SsstMicrostripKits", typeof(ISSSTMicrostripRefModelKitCollection));
-                this.ssstCoaxKits = (ISSSTCoaxRefModelKitCollection)info.GetValue("SsstCoaxKits", typeof(ISSSTCoaxRefModelKitCollection));
-                this.ssltMicrostripKits = (ISSLTMicrostripRefModelKitCollection)info.GetValue("SsltMicrostripKits", typeof(ISSLTMicrostripRefModelKitCollection));
-                this.ssltCoaxKits = (ISSLTCoaxRefModelKitCollection)info.GetValue("SsltCoaxKits", typeof(ISSLTCoaxRefModelKitCollection));
-                this.ssltWaveguideKits = (ISSLTWaveGuideKitCollection)info.GetValue("SsltWaveguideKits", typeof(ISSLTWaveGuideKitCollection));
-                this.ssstWaveguideKits = (ISSSTWaveGuideKitCollection)info.GetValue("SsstWaveguideKits", typeof(ISSSTWaveGuideKitCollection));
-                this.lrxWaveguideKits = (ILRXWaveGuideKitCollection)info.GetValue("LRXWaveguideKits", typeof(ILRXWaveGuideKitCollection));
+                this.microstripKits = ContainsSerializedKey(info, "MicrostripKits")
+                    ? (IMicrostripKitCollection)info.GetValue("MicrostripKits", typeof(IMicrostripKitCollection))
+                    : new MicrostripKitCollection(this);
+                this.solxMicrostripKits = ContainsSerializedKey(info, "SolxMicrostripKits")
+                    ? (ISOLXMicrostripRefModelKitCollection)info.GetValue("SolxMicrostripKits", typeof(ISOLXMicrostripRefModelKitCollection))
+                    : new SOLXMicrostripRefModelKitCollection(this);
+                this.solxCoaxKits = ContainsSerializedKey(info, "SolxCoaxKits")
+                    ? (ISOLXCoaxRefModelKitCollection)info.GetValue("SolxCoaxKits", typeof(ISOLXCoaxRefModelKitCollection))
+                    : new SOLXCoaxRefModelKitCollection(this);
+                this.solxWaveGuideKits = ContainsSerializedKey(info, "SolxWaveGuideKits")
+                    ? (ISOLXWaveGuideKitCollection)info.GetValue("SolxWaveGuideKits", typeof(ISOLXWaveGuideKitCollection))
+                    : new SOLXWaveGuideKitCollection(this);
+                this.acMicrostripKits = ContainsSerializedKey(info, "ACMicrostripKits")
+                    ? (IACMicrostripRefModelKitCollection)info.GetValue("ACMicrostripKits", typeof(IACMicrostripRefModelKitCollection))
+                    : null;
+                this.acCoaxKits = ContainsSerializedKey(info, "ACCoaxKits")
+                    ? (IACCoaxRefModelKitCollection)info.GetValue("ACCoaxKits", typeof(IACCoaxRefModelKitCollection))
+                    : null;
+                this.acWaveGuideKits = ContainsSerializedKey(info, "ACWaveGuideKits")
+                    ? (IACWaveGuideKitCollection)info.GetValue("ACWaveGuideKits", typeof(IACWaveGuideKitCollection))
+                    : null;
+                this.ssstMicrostripKits = ContainsSerializedKey(info, "SsstMicrostripKits")
+                    ? (ISSSTMicrostripRefModelKitCollection)info.GetValue("SsstMicrostripKits", typeof(ISSSTMicrostripRefModelKitCollection))
+                    : new SSSTMicrostripRefModelKitCollection(this);
+                this.ssstCoaxKits = ContainsSerializedKey(info, "SsstCoaxKits")
+                    ? (ISSSTCoaxRefModelKitCollection)info.GetValue("SsstCoaxKits", typeof(ISSSTCoaxRefModelKitCollection))
+                    : new SSSTCoaxRefModelKitCollection(this);
+                this.ssltMicrostripKits = ContainsSerializedKey(info, "SsltMicrostripKits")
+                    ? (ISSLTMicrostripRefModelKitCollection)info.GetValue("SsltMicrostripKits", typeof(ISSLTMicrostripRefModelKitCollection))
+                    : new SSLTMicrostripRefModelKitCollection(this);
+                this.ssltCoaxKits = ContainsSerializedKey(info, "SsltCoaxKits")
+                    ? (ISSLTCoaxRefModelKitCollection)info.GetValue("SsltCoaxKits", typeof(ISSLTCoaxRefModelKitCollection))
+                    : new SSLTCoaxRefModelKitCollection(this);
+                this.ssltWaveguideKits = ContainsSerializedKey(info, "SsltWaveguideKits")
+                    ? (ISSLTWaveGuideKitCollection)info.GetValue("SsltWaveguideKits", typeof(ISSLTWaveGuideKitCollection))
+                    : new SSLTWaveGuideKitCollection(this);
+                this.ssstWaveguideKits = ContainsSerializedKey(info, "SsstWaveguideKits")
+                    ? (ISSSTWaveGuideKitCollection)info.GetValue("SsstWaveguideKits", typeof(ISSSTWaveGuideKitCollection))
+                    : new SSSTWaveGuideKitCollection(this);
+                this.lrxWaveguideKits = ContainsSerializedKey(info, "LRXWaveguideKits")
+                    ? (ILRXWaveGuideKitCollection)info.GetValue("LRXWaveguideKits", typeof(ILRXWaveGuideKitCollection))
+                    : new LRXWaveGuideKitCollection(this);
                 // Unlike the others, the W1 kit is requested as the concrete W1RefModelKit type,
                 // so the stored value must be that class or derive from it.
-                this.w1Kit = (W1RefModelKit)info.GetValue("W1Kit", typeof(W1RefModelKit));
+                this.w1Kit = ContainsSerializedKey(info, "W1Kit")
+                    ? (W1RefModelKit)info.GetValue("W1Kit", typeof(W1RefModelKit))
+                    : new W1RefModelKit(this);
 
             }
             catch (System.Exception e)
@@ -137,6 +171,24 @@
 
         #endregion
     
+        /// <summary>
+        /// Tells whether the stream holds an entry under the given key, compared ordinally as
+        /// GetValue does. A key stored with a null value counts as present and reads back as null.
+        /// </summary>
+        private static bool ContainsSerializedKey(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (string.Equals(entries.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region ISerializable Members
         /// <summary>
         /// Explicit implementation, reached through the ISerializable interface; it is not a public
@@ -499,7 +551,8 @@
 
         /// <summary>
         /// Returns the stored field, not a collection lookup, so it is the kit built in the
-        /// constructor or restored under the "W1Kit" key.
+        /// constructor, restored under the "W1Kit" key, or built fresh when a loaded stream lacks
+        /// that key.
         /// </summary>
         public IW1Kit W1Kit
         {
